The sync folder usually sits under a cloud client or virus scanner that opens files for a moment after they change. If LayoutKeeper touches a file at that moment, the whole operation fails with "The sync folder can't be used", although it would work a fraction of a second later. Listing, reading, writing and deleting should all ride out such short holds. A fault that lasts should still give the same error within about two seconds, and a missing folder should be reported at once. Cancelling should end any waiting, and every failure should arrive through the returned task.

Today every operation hands its work to Run, which calls it exactly once. Any IOException or UnauthorizedAccessException from that single call becomes a SyncException with SyncProblem.Folder. There is no distinction between a folder that is truly unusable and a file that another process has open for a few milliseconds, so both end the operation.

For this store the second case is ordinary. The folder is one the user pointed at so that something else can carry it between machines, and that something reacts to exactly the changes LayoutKeeper makes. WriteAsync is the most exposed: it writes a temp file and moves it over the target, so either file may be held when its turn comes. Reads and deletes can meet the same hold, and a recursive delete of a PC's directory can fail because one file inside it is busy.

The cure belongs in Run, since all five operations already pass through it and it already decides which exceptions count as folder trouble. Putting a loop into WriteAsync alone would leave the other four with the same weakness. Sleeping between tries would keep Run synchronous, but it would block the caller's thread, which may well be a UI thread. So Run becomes an async method that awaits Task.Delay between tries, and each operation passes it the cancellation token it already accepts but currently ignores.

I settle on four waits of 100, 200, 400 and 800 milliseconds, which makes five tries and 1.5 seconds of waiting in all. Growing waits catch a brief hold quickly without hammering a file that stays busy longer. The cost falls on lasting faults: a real permission problem now takes about a second and a half to report, with the same message and the same inner exception type. That seems a fair price for not failing on a passing one.

Which errors deserve another try needs some care. Matching sharing-violation codes would be narrower, but replacing a file that is open elsewhere can surface on Windows as access denied, and other platforms use other codes. I therefore retry access errors and IO errors in general, and exclude those that describe the path itself: file, directory or drive not found, and path too long. Those gain nothing from waiting. A full disk is still retried in vain, which costs only the same short delay.

Take a write of "layouts.json" for the PC "Desk_PC (a1b2c3)" while a client holds the target for 250 milliseconds. Under the present lines the move fails, Run returns a faulted task straight away, and the new content never reaches the target. Under the new lines the first try fails, the second at roughly 100 milliseconds fails, and the third at roughly 300 succeeds, so the caller just sees a completed write. If the hold never ends, the fifth try fails and the familiar SyncException comes out.

When the user's folder is missing, WriteAsync throws FolderGone, which is a SyncException and matches neither catch filter in Run. It therefore still surfaces immediately, with no waiting. What differs is the route: today it escapes as a direct throw from the call, whereas an async Run places it in the task. Code that awaits the call sees the same exception. Only a caller that starts an operation and looks at the task later would notice, and for it the new behaviour is the more regular one.

Repeating the work has to be harmless, because Run repeats the whole delegate. For a write it is: the folder is checked again, CreateDirectory accepts an existing directory, the temp file is written afresh and then moved. For a read, File.Exists is asked again, so a file that disappears during a wait yields null as any absent file does. A PC delete that got partway simply continues with what is left, and its Directory.Exists check covers the case where nothing is.

Cancellation applies to the waits only. The first try runs whatever the token's state, as it does now, and no try is interrupted midway, so a cancel never leaves a write half done by its own doing. A cancelled wait ends in an OperationCanceledException rather than a SyncException. The code that passes a token probably expects that already, but its handling is worth checking.

Since an operation may now return before it is finished, ordering matters a little more. Two writes of the same name started without awaiting the first could finish in the opposite order. The tests await LayoutSync.PublishAsync on a FolderSyncStore, and awaited use keeps its order. The delay uses ConfigureAwait(false), so later tries don't need the caller's context and code that blocks on the task doesn't deadlock on it.

A test should open a stored file with no sharing, start a read, release the file after a short while and expect the bytes; on Windows the same works for a write. Another should hold the file throughout and expect a Folder SyncException, and a third should cancel during the hold and expect the cancellation promptly. A missing user folder should fault the write's task without the delay. The comments on Run and at the top describe a synchronous single call, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Keeps sync data as plain files: under Root each PC key is a directory and each name a file
- * inside it, with content stored as given. Every operation runs synchronously inside Run, which
- * turns IO and access errors into a Folder SyncException and returns a completed task. Names pass
+ * inside it, with content stored as given. Every operation goes through Run, which tries it at
+ * once, tries again after short waits while something else may be holding a file, and turns IO
+ * and access errors that last into a Folder SyncException on the returned task. Names pass
  * through Check before they become paths.
  */
 namespace LayoutKeeper.Core.Sync;
@@ -26,7 +27,7 @@
         return (safe.Length == 0 ? "PC" : safe) + " (" + pcId[..System.Math.Min(6, pcId.Length)] + ")";
     }
 
-    public Task<IReadOnlyList<string>> ListPcsAsync(CancellationToken cancellationToken = default) => Run(() =>
+    public Task<IReadOnlyList<string>> ListPcsAsync(CancellationToken cancellationToken = default) => Run(cancellationToken, () =>
     {
         // A missing user folder is an error, but a missing Root only means nothing has been
         // written yet, so the list is empty.
@@ -36,22 +37,28 @@
     });
 
     public Task<byte[]?> ReadAsync(string pc, string name, CancellationToken cancellationToken = default) =>
-        Run(() => { var path = PathFor(pc, name); return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null; });
+        Run(cancellationToken, () =>
+        {
+            // Each try looks afresh, so a file that goes away during a wait reads as not there.
+            var path = PathFor(pc, name);
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+        });
 
-    public Task WriteAsync(string pc, string name, byte[] content, CancellationToken cancellationToken = default) => Run(() =>
+    public Task WriteAsync(string pc, string name, byte[] content, CancellationToken cancellationToken = default) => Run(cancellationToken, () =>
     {
         if (!System.IO.Directory.Exists(folder)) throw FolderGone();
         var path = PathFor(pc, name);
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
         // Writing a temp file and moving it over the target replaces the file at path whole
-        // instead of rewriting it in place.
+        // instead of rewriting it in place. A further try writes the temp file again, so it
+        // doesn't matter which of the two steps failed.
         var temp = path + ".tmp";
         System.IO.File.WriteAllBytes(temp, content);
         System.IO.File.Move(temp, path, overwrite: true);
         return true;
     });
 
-    public Task DeleteAsync(string pc, string name, CancellationToken cancellationToken = default) => Run(() =>
+    public Task DeleteAsync(string pc, string name, CancellationToken cancellationToken = default) => Run(cancellationToken, () =>
     {
         var path = PathFor(pc, name);
         // Deleting a file that isn't there is not an error.
@@ -59,9 +66,10 @@
         return true;
     });
 
-    public Task DeletePcAsync(string pc, CancellationToken cancellationToken = default) => Run(() =>
+    public Task DeletePcAsync(string pc, CancellationToken cancellationToken = default) => Run(cancellationToken, () =>
     {
         // Only the PC key is checked; the recursive delete removes every file stored for that PC.
+        // A further try goes on with whatever the last one left.
         var directory = System.IO.Path.Combine(Root, Check(pc));
         if (System.IO.Directory.Exists(directory)) System.IO.Directory.Delete(directory, recursive: true);
         return true;
@@ -83,16 +91,38 @@
         return name;
     }
 
-    private static System.Threading.Tasks.Task<T> Run<T>(System.Func<T> work)
+    // Milliseconds to wait before each further try. Together they stay under two seconds, so a
+    // fault that lasts is still reported soon.
+    private static readonly int[] RetryWaits = [100, 200, 400, 800];
+
+    // Whether an error may be gone a moment later. A sync client or virus scanner opens files that
+    // have just changed, and that can show up as an IO error or as denied access. A path that
+    // isn't there or is too long won't get better by waiting.
+    private static bool MayPass(System.Exception ex) => ex switch
     {
-        // The work runs on the caller's thread and never consults the cancellation token. A
-        // SyncException thrown by FolderGone or Check isn't caught here, so it escapes as a thrown
-        // exception rather than a faulted task.
-        try { return System.Threading.Tasks.Task.FromResult(work()); }
-        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException => false,
+        System.IO.DriveNotFoundException or System.IO.PathTooLongException => false,
+        System.IO.IOException or System.UnauthorizedAccessException => true,
+        _ => false,
+    };
+
+    private static async System.Threading.Tasks.Task<T> Run<T>(CancellationToken cancellationToken, System.Func<T> work)
+    {
+        // The first try runs on the caller's thread, later ones wherever the wait resumes. The
+        // cancellation token ends a wait but never interrupts a try. A SyncException thrown by
+        // FolderGone or Check isn't caught here, so it faults the task without any waiting.
+        for (var attempt = 0; ; attempt++)
         {
-            return System.Threading.Tasks.Task.FromException<T>(new SyncException(
-                L.T("The sync folder can't be used: {0}", ex.Message), SyncProblem.Folder, ex));
+            try { return work(); }
+            catch (System.Exception ex) when (attempt < RetryWaits.Length && MayPass(ex))
+            {
+                await System.Threading.Tasks.Task.Delay(RetryWaits[attempt], cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+            {
+                throw new SyncException(
+                    L.T("The sync folder can't be used: {0}", ex.Message), SyncProblem.Folder, ex);
+            }
         }
     }
 }
